WordIndicator still wires its callbacks in an old, roundabout style. Each tween sequence wraps its completion method in an explicitly constructed HOTween callback delegate. Each of the two animation-ended events is checked for null by hand before it is raised. Both patterns are noisy, and the check-then-call one is easy to get subtly wrong when a new event is added later.

I'd like the completion hooks and the event raising to read plainly. The events should be safe to raise whether or not anyone listens. Subscribers and the order of what happens at the end of each animation must not change.

The class exposes two events, OnNewWordSplashAnimEnded and OnWordCompletedAnimEnded, both typed with the nested AnimEndedHandler delegate. When a HOTween sequence completes, a private method runs and raises the matching event. StartNewWord and PlayWordCompletedAnim each build their Sequence from a SequenceParms whose OnComplete receives a callback. That callback is written as a full construction, new TweenDelegate.TweenCallback(OnNewWordSplashAnimEnd). This is the C# 1 way of turning a method into a delegate. The compiler has done that conversion implicitly from a plain method group for a long time. The explicit wrapper only adds a namespace-qualified type name the reader has to parse, in a line that is already long.

The event raising uses the classic pattern of checking the event against null and then invoking it. It appears twice, once per handler. It is verbose, and it reads the event field twice. If the last listener were removed between the check and the call, the call would throw. In a Unity component this probably all runs on the main thread, so the hazard is more theoretical than practical. Still, it is the kind of guard that someone forgets to copy when a third event comes along, and then a scene with no listener throws a NullReferenceException.

The idiom I want instead initialises each event with an empty anonymous method, = delegate { }. An event declared that way is never null. Adding and removing real subscribers only ever touches the combined list, and the empty handler nobody else can reference stays in it. So each raise becomes a single call, with no guard and no second read. AnimEndedHandler takes no parameters and returns void, so the parameterless anonymous method converts to it directly. This works on the older C# compilers Unity ships with, which is why I prefer it to the null-conditional invoke. That operator may not be available to this project.

I considered replacing AnimEndedHandler with System.Action, since that is the more common modern choice. The nested delegate type is public, though, and other code may name it. GameManager subscribes with += and method names, which would survive the switch. I cannot be sure nothing else spells out WordIndicator.AnimEndedHandler, so the type stays. I also considered copying the event into a local before the null check. That fixes the double read but keeps all the ceremony, and the empty-delegate default removes the need for it.

For the sequences, I pass the method group straight to OnComplete. HOTween's SequenceParms.OnComplete probably also has an overload that takes a callback with a TweenEvent parameter plus params arguments. The private handlers take no parameters, so the method group only converts to the plain TweenCallback. Overload resolution picks the same overload the explicit construction picks today. I leave the Holoville.HOTween.Core using in place. The file may still depend on that namespace, and removing a using is not what this change is about.

Six places change, all for this one purpose. The two event declarations gain the empty-delegate initialiser and a short comment explaining why no null check follows. The two Sequence constructions lose their explicit callback wrapper. The two completion handlers lose their null guards and just raise. In OnNewWordSplashAnimEnd, Splash.enabled = false still runs before the event is raised, so listeners still see the splash hidden. OnWordCompletedAnimEnd still raises only its own event.

Two cases show the behaviour. Suppose nothing has subscribed to OnWordCompletedAnimEnded and PlayWordCompletedAnim finishes. Today the null check fails and nothing happens. Afterwards the empty delegate is invoked and nothing happens either. Now suppose GameManager has attached HandleOnNewWordSplashAnimEnded and StartNewWord("WORD") runs. Today, after ANIM_DURATION the sequence completes, the splash is disabled, the check sees a non-null event and the handler runs once. Afterwards the same sequence completes and the splash is disabled. The combined delegate then runs the empty handler and the real one, so the real handler still runs exactly once.

One edge case is a subscriber that attaches and then detaches before the animation ends. Today the event returns to null and the guard skips it. Afterwards only the empty handler remains, and the raise is still safe. Nothing in this class assigns the events directly, so nothing can reset them to null behind the initialiser's back.

A test should pin down three things. Completing either animation with no subscribers must not throw. A subscribed handler must fire exactly once per completed animation. The splash label must already be disabled when the splash-ended handler runs. Those hold before and after, and together they show the callers see no difference.

@@ -9,8 +9,9 @@
 public class WordIndicator : MonoBehaviour
 {
 	public delegate void AnimEndedHandler();
-	public event AnimEndedHandler OnNewWordSplashAnimEnded;
-	public event AnimEndedHandler OnWordCompletedAnimEnded;
+	// Both events start with an empty handler, so they can be raised without a null check.
+	public event AnimEndedHandler OnNewWordSplashAnimEnded = delegate { };
+	public event AnimEndedHandler OnWordCompletedAnimEnded = delegate { };
 
 	public UILabel CurrentWord;
 	public UILabel Splash;
@@ -32,7 +33,7 @@
 		Splash.transform.localScale = new Vector3(1, 1, 1);
 		Splash.alpha = 0;
 
-		Sequence mySequence = new Sequence(new SequenceParms().OnComplete(new TweenDelegate.TweenCallback(OnNewWordSplashAnimEnd)));
+		Sequence mySequence = new Sequence(new SequenceParms().OnComplete(OnNewWordSplashAnimEnd));
 
 		mySequence.Insert(0, HOTween.To(Splash.transform, ANIM_DURATION, new TweenParms().Prop("localScale", new Vector3(3, 3, 3))));
 		mySequence.Insert(0, HOTween.To(Splash, ANIM_DURATION / 2, new TweenParms().Prop("alpha", 1)));
@@ -64,7 +65,7 @@
 	public void PlayWordCompletedAnim()
 	{
 		// The word swells and settles back.
-		Sequence mySequence = new Sequence(new SequenceParms().OnComplete(new TweenDelegate.TweenCallback(OnWordCompletedAnimEnd)));
+		Sequence mySequence = new Sequence(new SequenceParms().OnComplete(OnWordCompletedAnimEnd));
 
 		mySequence.Append(HOTween.To(CurrentWord.transform, ANIM_DURATION / 2, new TweenParms().Prop("localScale", new Vector3(1.5f, 1.5f, 1.5f))));
 		mySequence.Append(HOTween.To(CurrentWord.transform, ANIM_DURATION / 2, new TweenParms().Prop("localScale", new Vector3(1, 1, 1))));
@@ -76,13 +77,11 @@
 	{
 		Splash.enabled = false;
 
-		if (OnNewWordSplashAnimEnded != null)
-			OnNewWordSplashAnimEnded();
+		OnNewWordSplashAnimEnded();
 	}
 
 	void OnWordCompletedAnimEnd()
 	{
-		if (OnWordCompletedAnimEnded != null)
-			OnWordCompletedAnimEnded();
+		OnWordCompletedAnimEnded();
 	}
 }
